The DataLayer tests mostly check data that is written once on a fresh file. Nothing checks what happens when existing data is written again: saving a template a second time with fewer elements, changing a stored logo, running TestDb on a file it has already repaired, or cleaning up a logo whose template was deleted. These are the everyday editor paths, and any of them could quietly duplicate rows or reset values. The suite should cover rewriting and removing existing templates and logos, and a filter list that holds several element types, without loosening any present check.

The suite runs against a temp copy of the shipped database, so every test starts from the same state: a library template with Id 1, some library pictograms and the marker row that TestDb looks for. Most tests do one write and read it back. NewTemplateIsStoredCopiedAndDeleted is the broadest, but it calls UpdateStick only once and StickUpdateHeader only for a new header. LogoPixelsSurviveStorage stores a logo once. TestDbAddsBarcodeSize repairs a damaged file once. DbOnCloseRemovesOnlyUnusedLogos decides which logos are used from a template that still exists. The second write and removal with more than one user template, which the editor uses all the time, have no test at all.

The first gap is saving a template again. If UpdateStick inserted elements without clearing the old ones, a template saved with two elements and then saved with one would hold three rows. Nothing in the suite would notice, because no test saves twice. I add a test that creates two user templates, gives the first two elements and the second one element, then removes one element from the first and saves it again. The stored first template must equal the in-memory one and hold a single element. The second template must stay untouched.

The same test also covers the case of several templates. With two headers inserted after the library template, the Ids are 2 and 3, following the existing assertion that the first new header gets 2. The user list must show "2 First 30" and "3 Second 30". I do not rely on the order of SticksGet, so I sort the strings first. After deleting the first template, the list must hold only "3 Second 30", and the second template's elements must still be equal to what was saved. Under present behaviour, a delete that matched too broadly would empty both templates. With the new test, that would show up as a difference between other and the stored template.

I compare Ids separately, with Assert.Equal(2, first.Id) and Assert.Equal(3, second.Id). I do not build an array of them, because the existing assertions only show that Id compares against an int literal, not what its declared type is.

For the filter, the current test only ever passes a list with one element type. The comment states the rule as "any of the listed element types". So a list of 122 and 121 must hide the library template just as 121 alone does. If the filter were built from only the first entry of the list, that case would show the template again. I put the new step before the empty-list step. That keeps the existing check that an empty list brings the template back, and it now undoes a two-element filter. I adjust the comment so it describes the mixed list too.

TestDb needs a second-run test. The present test drops BarcodeSize and checks that one TestDb run adds it back with 1 everywhere. What it cannot show is that TestDb leaves a repaired file alone. Suppose a later run added the column again, or reset every BarcodeSize to 1. An element saved with size 2 after the first repair would then lose its value the next time the file is opened. The new test drops the column, runs TestDb, saves a user template whose element has BarcodeSize 2 and runs TestDb again. The element must still read 2, and the library elements must still read 1. I use a user template rather than writing into the library template, so the test does not depend on whether the library row is meant to be edited.

For DbOnClose, the existing test keeps a logo alive through a template that still exists. The interesting case for an editor is different: the user deletes a template, and its logo should go at close. I set up two templates, each with a type-75 element that points at its own logo. I delete one template and call DbOnClose once. Only the logo of the remaining template may be left among user logos. This relies on StickDelete removing the elements, which NewTemplateIsStoredCopiedAndDeleted already asserts, and on DbOnClose looking at the elements rather than at some cached reference. If DbOnClose counted references in a way that still saw the deleted template's rows, both logos would survive. The assertion on a single Id would then fail.

I call DbOnClose only once in that test. The existing test calls it once too, and its name suggests it belongs to closing the file. Calling it twice would add an assumption that the fixture does not need. Keeping one template alive gives the before-and-after contrast within a single call.

For logos, LogoPixelsSurviveStorage shows that LogoImageUpdate assigns an Id and clears IsChanged on the first store. It does not show what happens on the next store of the same object. The editor changes pixels of a saved logo and stores it again, and elements refer to the logo by Id in Data. A second insert with a new Id would break those references and leave the old row behind. The new test stores a 13 by 7 logo with pixel (0,0) set and keeps its Id and hash. It then clears (0,0), sets (6,3) and stores it again. After that, IsChanged must be false, the Id must be the same, and exactly one user logo may carry that Id. The stored bits must match GetPackedBits, the stored image must have (6,3) set and (0,0) clear, and the hash read by Id must be the new one.

For that example, the first store has only (0,0) set, and the second has only (6,3) set. Under a duplicating LogoImageUpdate, the logo object would get a second Id, so Assert.Equal(id, logo.Id) fails. If the row were kept but not rewritten, GetPixel(0,0) on the stored logo would still be true and the combined pixel check fails. I also assert that the hash differs from the first one. That catches a hash left stale in memory after SetPixel. The comparison is an Assert.NotEqual on whatever type Hash has, and the existing tests already compare hashes with Assert.Equal.

In the logo test I avoid asserting that the user logo list holds exactly one entry. The existing DbOnClose test only shows that DbOnClose can reduce the list to one. It does not show that the shipped file starts with no user logos. So I use the Single overload with a predicate on the Id, which counts only the logo under test.

The file header describes what the suite covers. It currently lists template headers and elements, the library template, element filters, logo storage and TestDb. I extend that sentence to say that templates and logos are also written again and removed, so the header stays true for the new tests.

Everything the new tests call is already used in the file in the same way. That includes StickUpdateHeader with a new header, UpdateStick, StickGet, StickDelete, SticksGet, StickSetFiltredElements, TestDb, DbOnClose and LogoImageUpdate. It also covers the logo lookups, SetPixel, GetPixel, GetPackedBits, IsChanged and Hash, the Sql helper, and Elements as an indexable list. RemoveAt on Elements is the one new member, and the list type that supports indexing and Add probably offers it as well. No new import is needed: Linq and List are already imported. No existing assertion changes except for the added filter step, and the DataLayer API is not touched.

@@ -1,7 +1,8 @@
 /*
  * Tests DataLayer against a temp copy of the shipped database provided by TempDatabase, which
  * supplies _file and _dl. The tests cover template headers and elements, the library template,
- * element filters, logo storage and the checks TestDb makes on a file. The Database collection
+ * element filters, logo storage and the checks TestDb makes on a file, both on first writes and
+ * when templates and logos are written again or removed. The Database collection
  * keeps these tests from running in parallel with others in it. That matters because
  * Settings.BaseName is static and one test repoints it. Sql opens its own connection to damage the
  * file or to change it behind DataLayer's back.
@@ -93,6 +94,41 @@
         }
 
         [Fact]
+        public void SavingStickAgainReplacesItsElements()
+        {
+            var first = new StickListElement("First", 30, -1);
+            var second = new StickListElement("Second", 30, -1);
+            _dl.StickUpdateHeader(first);
+            _dl.StickUpdateHeader(second);
+
+            // Both follow the library template's Id 1 in the order they were inserted.
+            Assert.Equal(2, first.Id);
+            Assert.Equal(3, second.Id);
+            Assert.Equal(new[] { "2 First 30", "3 Second 30" }, _dl.SticksGet(false).Select(s => s.Id + " " + s.Descriptiont + " " + s.Height).OrderBy(s => s));
+
+            var stick = new Stick { Id = first.Id, Descriptiont = "First", Height = 30 };
+            stick.Elements.Add(new LabelElement { X = 1, Y = 2, W = 20, H = 3, Data = "A", ElementTypeId = 3, BarcodeSize = 1 });
+            stick.Elements.Add(new LabelElement { X = 5, Y = 6, W = 26, H = 14, Data = Ean13Rule, ElementTypeId = 121, BarcodeSize = 2 });
+            _dl.UpdateStick(stick);
+            var other = new Stick { Id = second.Id, Descriptiont = "Second", Height = 30 };
+            other.Elements.Add(new LabelElement { X = 3, Y = 4, W = 10, H = 3, Data = "B", ElementTypeId = 3, BarcodeSize = 1 });
+            _dl.UpdateStick(other);
+
+            // Saving again with one element less must not leave the removed element behind, and
+            // must not touch the other template.
+            stick.Elements.RemoveAt(0);
+            _dl.UpdateStick(stick);
+            Assert.Equal(stick, _dl.StickGet(first.Id));
+            Assert.Single(_dl.StickGet(first.Id).Elements);
+            Assert.Equal(other, _dl.StickGet(second.Id));
+
+            // Deleting one template leaves the other one and its elements in place.
+            _dl.StickDelete(first.Id);
+            Assert.Equal(new[] { "3 Second 30" }, _dl.SticksGet(false).Select(s => s.Id + " " + s.Descriptiont + " " + s.Height));
+            Assert.Equal(other, _dl.StickGet(second.Id));
+        }
+
+        [Fact]
         public void LibraryHoldsTemplateAndPictograms()
         {
             var library = _dl.SticksGet(true).Single();
@@ -109,12 +145,16 @@
         public void FilteredElementHidesTemplates()
         {
             // A library template is hidden when it holds any of the listed element types: 121
-            // hides the only one, while 122 and an empty list hide nothing.
+            // hides the only one, also when it stands after another type, while 122 and an empty
+            // list hide nothing.
             _dl.StickSetFiltredElements(new List<int> { 121 });
             Assert.Empty(_dl.SticksGet(true));
 
             _dl.StickSetFiltredElements(new List<int> { 122 });
             Assert.Single(_dl.SticksGet(true));
+
+            _dl.StickSetFiltredElements(new List<int> { 122, 121 });
+            Assert.Empty(_dl.SticksGet(true));
 
             _dl.StickSetFiltredElements(new List<int>());
             Assert.Single(_dl.SticksGet(true));
@@ -173,6 +213,25 @@
         }
 
         [Fact]
+        public void TestDbKeepsBarcodeSizeOnSecondRun()
+        {
+            Sql("ALTER TABLE StickElements DROP COLUMN BarcodeSize");
+            _dl.TestDb(_file);
+
+            var header = new StickListElement("Size", 30, -1);
+            _dl.StickUpdateHeader(header);
+            var stick = new Stick { Id = header.Id, Descriptiont = "Size", Height = 30 };
+            stick.Elements.Add(new LabelElement { X = 5, Y = 6, W = 26, H = 14, Data = Ean13Rule, ElementTypeId = 121, BarcodeSize = 2 });
+            _dl.UpdateStick(stick);
+
+            // Once the column exists, TestDb must neither add it again nor reset stored values.
+            _dl.TestDb(_file);
+
+            Assert.Equal(2, _dl.StickGet(header.Id).Elements[0].BarcodeSize);
+            Assert.All(_dl.StickGet(1).Elements, e => Assert.Equal(1, e.BarcodeSize));
+        }
+
+        [Fact]
         public void DbOnCloseRemovesOnlyUnusedLogos()
         {
             var used = new LogoImage(16, 16, "used");
@@ -197,6 +256,31 @@
         }
 
         [Fact]
+        public void DbOnCloseRemovesLogoOfDeletedTemplate()
+        {
+            var kept = new LogoImage(16, 16, "kept");
+            var orphan = new LogoImage(16, 16, "orphan");
+            _dl.LogoImageUpdate(kept);
+            _dl.LogoImageUpdate(orphan);
+            var keptHeader = new StickListElement("Kept", 30, -1);
+            var goneHeader = new StickListElement("Gone", 30, -1);
+            _dl.StickUpdateHeader(keptHeader);
+            _dl.StickUpdateHeader(goneHeader);
+            var keptStick = new Stick { Id = keptHeader.Id, Descriptiont = "Kept", Height = 30 };
+            keptStick.Elements.Add(new LabelElement { W = 2, H = 2, Data = kept.Id.ToString(), ElementTypeId = 75, BarcodeSize = 1 });
+            _dl.UpdateStick(keptStick);
+            var goneStick = new Stick { Id = goneHeader.Id, Descriptiont = "Gone", Height = 30 };
+            goneStick.Elements.Add(new LabelElement { W = 2, H = 2, Data = orphan.Id.ToString(), ElementTypeId = 75, BarcodeSize = 1 });
+            _dl.UpdateStick(goneStick);
+
+            // Deleting the template removes its element, which was the orphan's last reference.
+            _dl.StickDelete(goneHeader.Id);
+            _dl.DbOnClose();
+
+            Assert.Equal(new int?[] { kept.Id }, _dl.LogoImagesGet(false).Select(l => l.Id));
+        }
+
+        [Fact]
         public void LogoPixelsSurviveStorage()
         {
             // 13 x 7 pixels do not fill the last byte.
@@ -223,5 +307,30 @@
             // Looking up by hash finds the same logo again.
             Assert.Equal(logo.Id, _dl.LogoImageGetFromHash(logo.Hash).Id);
         }
+
+        [Fact]
+        public void ChangedLogoKeepsItsId()
+        {
+            var logo = new LogoImage(13, 7, "Logo");
+            logo.SetPixel(0, 0, true);
+            _dl.LogoImageUpdate(logo);
+            var id = logo.Id;
+            var oldHash = logo.Hash;
+
+            // Elements refer to a logo by its Id, so storing a changed logo must rewrite its row.
+            logo.SetPixel(0, 0, false);
+            logo.SetPixel(6, 3, true);
+            Assert.True(logo.IsChanged);
+            _dl.LogoImageUpdate(logo);
+
+            Assert.False(logo.IsChanged);
+            Assert.Equal(id, logo.Id);
+            Assert.Single(_dl.LogoImagesGet(false), l => l.Id == id);
+            var stored = _dl.LogoImageGetOrDefault(id);
+            Assert.Equal(logo.GetPackedBits(), stored.GetPackedBits());
+            Assert.True(stored.GetPixel(6, 3) && !stored.GetPixel(0, 0));
+            Assert.NotEqual(oldHash, logo.Hash);
+            Assert.Equal(logo.Hash, _dl.LogoImageGetHash(id));
+        }
     }
 }
